The Display Effects page treats every option as changed as soon as any check box is clicked. Clicking a box and clicking it back still leaves the page marked as modified, and applying the page rewrites all five options, even those the user never touched. That can overwrite a value that changed elsewhere while the page was open. The page should count as modified only while some option really differs, and applying should write only the options the user changed.

Each check box gets its state from the application, for example fog from MapView.ActiveView.ShowFog, and then every CheckedChanged event sets _page.Modified to true. Nothing ever sets it back, because the handler does not look at what the box held before. UpdateObjects has the same blind spot: it assigns all five values unconditionally, four to the active view and one to E3Environment. The cause is the same in both places. The control never remembers the values it started from, so it cannot tell a changed box from an untouched one.

Take fog, on when the page opens. The user clears the box and ticks it again. Today both events set Modified to true, so the page stays modified although nothing differs. With a remembered value of true, the first click compares false with true and gives Modified true, and the second compares true with true and gives false. Now suppose fog is switched off by some other route while the page is open, and the user only changes the halo. Today applying writes the halo and also turns fog back on from the stale box. With the comparison, only the halo is assigned and fog stays off.

I keep one remembered value per check box in a dictionary, filled once the boxes have their initial states and before the handlers are attached. Comparing each box with the live property instead would need no storage, but it answers the wrong question: in the fog example the stale box would differ from the view and be written, which is exactly the overwrite I want to avoid. Keeping the value in each box's Tag would work too, but needs casts and could collide with any other use of Tag.

The remembered value has to move forward after a write. If the user applies a halo change and then keeps using the same control, the applied state becomes the new baseline; otherwise reverting the halo would look like no change and would never be written. So the write and the refresh of the baseline belong together in one small helper, with the assignment first, so that a setter that throws leaves the option still counted as changed.

The page creates the control with itself as the argument and calls UpdateObjects, and both signatures stay as they are. Modified now also receives false, which the page probably handles as an ordinary property value, but that is worth checking. One limit remains: a box that went stale shows its old value, and ticking it back to that value counts as unchanged. That follows from respecting only real user edits.

A test should pin down four things: a click and its reversal leave Modified false; with two boxes changed, reverting one keeps it true; applying after a single change leaves an option altered elsewhere alone; and a second apply that reverses the first one does write the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExplorerCore
@@ -16,6 +17,8 @@
         private readonly CheckBox _haloCheckBox = new CheckBox() { Name = "haloCheckBox", Text = Properties.Resources.OptionsShowHalo, AutoSize = true };
         private readonly CheckBox _fogCheckBox = new CheckBox() { Name = "fogCheckBox", Text = Properties.Resources.OptionsShowFog, AutoSize = true };
         private readonly CheckBox _singleLayerTransparencyCheckBox = new CheckBox() { Name = "singleLayerTransparencyCheckBox", Text = Properties.Resources.OptionsSingleLayerTransparency, AutoSize = true };
+        // What each box held when its value was last read or written; a box that differs was changed by the user.
+        private readonly Dictionary<CheckBox, bool> _settledValues = new Dictionary<CheckBox, bool>();
 
         public DisplayEffectsPageControl(DisplayEffectsPage page)
         {
@@ -34,19 +37,35 @@
             _fogCheckBox.Checked = MapView.ActiveView.ShowFog;
             _singleLayerTransparencyCheckBox.Checked = E3Environment.SingleLayerTransparency;
             foreach (CheckBox checkBox in checkBoxes)
-                checkBox.CheckedChanged += (sender, e) => _page.Modified = true;
+            {
+                _settledValues[checkBox] = checkBox.Checked;
+                checkBox.CheckedChanged += (sender, e) => _page.Modified = Array.Exists(checkBoxes, IsChanged);
+            }
         }
 
         /// <summary>
-        /// Called by the page when the user applies it: writes the page's values back.
+        /// Called by the page when the user applies it: writes back the values the user changed.
         /// </summary>
         public void UpdateObjects()
         {
-            MapView.ActiveView.ShowStars = _starsCheckBox.Checked;
-            MapView.ActiveView.ShowSunLighting = _sunLightingCheckBox.Checked;
-            MapView.ActiveView.ShowHalo = _haloCheckBox.Checked;
-            MapView.ActiveView.ShowFog = _fogCheckBox.Checked;
-            E3Environment.SingleLayerTransparency = _singleLayerTransparencyCheckBox.Checked;
+            WriteIfChanged(_starsCheckBox, value => MapView.ActiveView.ShowStars = value);
+            WriteIfChanged(_sunLightingCheckBox, value => MapView.ActiveView.ShowSunLighting = value);
+            WriteIfChanged(_haloCheckBox, value => MapView.ActiveView.ShowHalo = value);
+            WriteIfChanged(_fogCheckBox, value => MapView.ActiveView.ShowFog = value);
+            WriteIfChanged(_singleLayerTransparencyCheckBox, value => E3Environment.SingleLayerTransparency = value);
+        }
+
+        private bool IsChanged(CheckBox checkBox)
+        {
+            return checkBox.Checked != _settledValues[checkBox];
+        }
+
+        private void WriteIfChanged(CheckBox checkBox, Action<bool> write)
+        {
+            if (!IsChanged(checkBox))
+                return;
+            write(checkBox.Checked);
+            _settledValues[checkBox] = checkBox.Checked;
         }
     }
 }
